The lists of connected subunits can only be fetched for the whole ID range. Every call asks all 40 IDs, even when the installation uses only the first few or a screen shows a single block of units. Let callers ask for a contiguous part of the range, by first and last subunit ID inclusive, on each connected list: P, P by module type, D, LC and PCINV. Bounds outside the valid IDs, or in the wrong order, should be refused with a clear argument error before anything is requested. Calls that give no bounds must keep working as today.

Each of the five connected lists starts with the same expression: Enumerable.Range(ID_LOWER, ID_UPPER - ID_LOWER + 1), cast to ushort, then one info object per ID. With ID_LOWER at 0x0001 and ID_UPPER at 40, that is always 40 objects, and the whole array goes to IModbusEx.ProcessGetter. Nothing in the signatures lets a caller say that only some of those units matter.

That is a real limit for the class, because the ID range decides how much is asked of the device. A view that shows units 1 to 8 has to ask for 40 and throw the rest away afterwards. How many packets this costs depends on how ProcessGetter groups the requests, which still has to be checked, but asking for fewer units should never cost more and probably costs less.

The shape I want is a first and a last ID, both inclusive, because ID_LOWER and ID_UPPER already describe the range that way. An arbitrary set of IDs would be more flexible, but it brings questions that a range avoids: duplicates, ordering, and an empty set that would hand ProcessGetter an empty array. With two ordered bounds there is always at least one ID, and the IDs always come out ascending.

I considered optional parameters on the existing methods. Their defaults would have to be compile-time constants, and ID_LOWER and ID_UPPER are static readonly fields, so I would have to repeat the numbers or turn the fields into constants. Overloads avoid both. The existing signatures stay, and each passes ID_LOWER and ID_UPPER to the new one, so the full range is still defined in one place.

Another choice would be to fetch everything and filter the result by ID. That gives the caller a shorter list but leaves the request as large as before, which misses the point. The restriction has to apply where the info objects are built, before ProcessGetter sees the array. It also keeps the single batched call per list, instead of one call per unit.

The five expressions differ only in the type they construct, so the ID part belongs in one helper, GetSubunitIDs, next to GetAllSubunitID. It checks the bounds and returns a ushort array. I do not extend GetAllSubunitID for this: it is an iterator, so a check inside it would not run until someone enumerates it. Returning an array from an ordinary method makes a bad bound fail at the point where it is passed in.

The check has two parts. The first ID must be no lower than ID_LOWER and no higher than ID_UPPER. The last ID must be no lower than the first and no higher than ID_UPPER. Together they guarantee that lastID - firstID + 1 is between 1 and 40, so Enumerable.Range never receives a negative or zero count. Each failure raises ArgumentOutOfRangeException with the parameter name, the value given and the allowed limits.

Throwing seems better to me than clamping. If someone asks for 30 to 41 and silently gets 30 to 40, they cannot tell that unit 41 was never queried, and its absence looks like a disconnected unit. These lists are about which units are present, so a silent gap would mislead. Reversed bounds are refused for the same reason, rather than swapped or answered with an empty list.

Take a caller interested in units 1 to 8. Under the present lines the only P list call is GetUnitPListConnected(), where the range works out as Enumerable.Range(1, 40) and 40 BizUnitInfoSimpleP objects are queried. Under the new lines GetUnitPListConnected(1, 8) works out as Enumerable.Range(1, 8), so eight objects with IDs 1 through 8 are queried. Calling it without bounds passes 1 and 40 and still builds the same 40 objects in the same order.

At the other end, 33 and 40 give 40 - 33 + 1 = 8 IDs, the last being 40, so the upper bound is included. Passing 5 and 5 gives exactly one ID. Passing 0 and 8 fails on firstID because 0 is below ID_LOWER; 9 and 8 fails on lastID because 8 is below the first; 30 and 41 fails on lastID because 41 is above ID_UPPER. In these three cases no info object is built and ProcessGetter is not reached.

Overload resolution deserves a look because GetUnitPListConnected already has a form taking a ModuleTypeD. The new forms take two ushort values, or a ModuleTypeD followed by two ushort values, so the argument counts separate all four. A2700Production and A2700Summary call the P list with no arguments, and A2700Unit also calls it with iFCT; those calls keep binding to the same signatures and get the full range.

I leave the code after the array is built alone. The ProcessGetter call keeps its two packet size limits, and whatever selection follows it works on a shorter array without needing to know why. For the module type list, the comment above it says both the P and D states must be Operating and the type must match; narrowing the range adds a condition on the ID and changes none of those. GetUnitInfoPCINV, which takes one ID, is a separate matter and needs no change here.

Two comments would become wrong. The one on ID_LOWER and ID_UPPER says the ranges below cover 40 IDs, which now holds only when no bounds are given, so it should say that and mention that explicit bounds must lie inside them. The one on the P list explains Enumerable.Range(1, 40), an expression that no longer stands in that method. The new overloads also need a short description each, since the inclusive bounds are the part a caller can get wrong.

A test should use a fake client that records which units are requested. It should pin that calls without bounds still cover 1 through 40, that 1 to 8 and 33 to 40 request exactly those units, and that 5 to 5 requests one. For 0 to 8, 9 to 8 and 30 to 41 it should expect ArgumentOutOfRangeException with the right parameter name and no traffic at all. Running the bounds cases against all five lists is worthwhile, because each one has its own forwarding call that could pass the wrong values.

@@ -17,8 +17,8 @@
 	public abstract class A2700Core
 	{
 		/// <summary>
-		/// ID_LOWER and ID_UPPER bound the subunit IDs inclusively, so the ranges below cover 40 -
-		/// 1 + 1 = 40 IDs.
+		/// ID_LOWER and ID_UPPER bound the subunit IDs inclusively, so a query without explicit
+		/// bounds covers 40 - 1 + 1 = 40 IDs. Explicit bounds must lie inside them.
 		/// </summary>
 		protected static readonly ushort ID_LOWER = 0x0001;
 		protected static readonly ushort ID_UPPER = 40;
@@ -111,6 +111,27 @@
         }
 
 		/// <summary>
+		/// Returns the IDs from firstID through lastID, both inclusive, in ascending order. The
+		/// bounds are checked here at once, so a bad range fails before any request is sent.
+		/// </summary>
+		private static ushort[] GetSubunitIDs(ushort firstID, ushort lastID)
+		{
+			if (firstID < ID_LOWER || firstID > ID_UPPER)
+			{
+				throw new ArgumentOutOfRangeException("firstID", firstID,
+					"First subunit ID must be from " + ID_LOWER + " to " + ID_UPPER + ".");
+			}
+
+			if (lastID < firstID || lastID > ID_UPPER)
+			{
+				throw new ArgumentOutOfRangeException("lastID", lastID,
+					"Last subunit ID must be from " + firstID + " to " + ID_UPPER + ".");
+			}
+
+			return Enumerable.Range(firstID, lastID - firstID + 1).Select(f => (ushort)f).ToArray();
+		}
+
+		/// <summary>
 		/// Yields 1 through 40 lazily; ++id cannot wrap because ID_UPPER is far below ushort's
 		/// maximum.
 		/// </summary>
@@ -123,12 +144,21 @@
 		}
 
 		/// <summary>
-		/// Enumerable.Range(1, 40) gives the 40 IDs; one batched ProcessGetter call covers them
-		/// all, then only units whose P state is Operating are kept.
+		/// Queries every subunit ID, ID_LOWER through ID_UPPER, and keeps only units whose P state
+		/// is Operating.
 		/// </summary>
 		internal List<StuffUnitInfoSimpleP> GetUnitPListConnected()
 		{
-			var bizUnitInfoSimpleP = Enumerable.Range(ID_LOWER, ID_UPPER - ID_LOWER + 1).Select(f => (ushort)f).Select(id => new BizUnitInfoSimpleP(id)).ToArray();
+			return GetUnitPListConnected(ID_LOWER, ID_UPPER);
+		}
+
+		/// <summary>
+		/// One batched ProcessGetter call covers the IDs from firstID through lastID, both
+		/// inclusive, then only units whose P state is Operating are kept.
+		/// </summary>
+		internal List<StuffUnitInfoSimpleP> GetUnitPListConnected(ushort firstID, ushort lastID)
+		{
+			var bizUnitInfoSimpleP = GetSubunitIDs(firstID, lastID).Select(id => new BizUnitInfoSimpleP(id)).ToArray();
 
 			IModbusEx.ProcessGetter(_client, bizUnitInfoSimpleP, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
 
@@ -141,7 +171,16 @@
 		/// </summary>
 		internal List<StuffUnitInfoSimplePD> GetUnitPListConnected(ModuleTypeD moduleTypeD)
 		{
-			var bizUnitInfoSimpleP = Enumerable.Range(ID_LOWER, ID_UPPER - ID_LOWER + 1).Select(f => (ushort)f).Select(id => new BizUnitInfoSimplePD(id)).ToArray();
+			return GetUnitPListConnected(moduleTypeD, ID_LOWER, ID_UPPER);
+		}
+
+		/// <summary>
+		/// Applies the same conditions, but queries only the IDs from firstID through lastID, both
+		/// inclusive.
+		/// </summary>
+		internal List<StuffUnitInfoSimplePD> GetUnitPListConnected(ModuleTypeD moduleTypeD, ushort firstID, ushort lastID)
+		{
+			var bizUnitInfoSimpleP = GetSubunitIDs(firstID, lastID).Select(id => new BizUnitInfoSimplePD(id)).ToArray();
 
 			IModbusEx.ProcessGetter(_client, bizUnitInfoSimpleP, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
 
@@ -150,7 +189,16 @@
 
 		internal List<StuffUnitInfoSimpleD> GetUnitDListConnected()
 		{
-			var bizUnitInfoSimpleD = Enumerable.Range(ID_LOWER, ID_UPPER - ID_LOWER + 1).Select(f => (ushort)f).Select(id => new BizUnitInfoSimpleD(id)).ToArray();
+			return GetUnitDListConnected(ID_LOWER, ID_UPPER);
+		}
+
+		/// <summary>
+		/// Queries only the IDs from firstID through lastID, both inclusive, and keeps the units
+		/// whose D state is Operating.
+		/// </summary>
+		internal List<StuffUnitInfoSimpleD> GetUnitDListConnected(ushort firstID, ushort lastID)
+		{
+			var bizUnitInfoSimpleD = GetSubunitIDs(firstID, lastID).Select(id => new BizUnitInfoSimpleD(id)).ToArray();
 
 			IModbusEx.ProcessGetter(_client, bizUnitInfoSimpleD, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
 
@@ -159,7 +207,16 @@
 
         internal List<StuffUnitInfoSimpleLC > GetUnitLCListConnected()
         {
-            var bizUnitInfoSimpleLC = Enumerable.Range(ID_LOWER, ID_UPPER - ID_LOWER + 1).Select(f => (ushort)f).Select(id => new BizUnitInfoSimpleLC (id)).ToArray();
+            return GetUnitLCListConnected(ID_LOWER, ID_UPPER);
+        }
+
+        /// <summary>
+        /// Queries only the IDs from firstID through lastID, both inclusive, and drops the units
+        /// whose state is Disconnect.
+        /// </summary>
+        internal List<StuffUnitInfoSimpleLC > GetUnitLCListConnected(ushort firstID, ushort lastID)
+        {
+            var bizUnitInfoSimpleLC = GetSubunitIDs(firstID, lastID).Select(id => new BizUnitInfoSimpleLC (id)).ToArray();
 
             IModbusEx.ProcessGetter(_client, bizUnitInfoSimpleLC, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
 
@@ -170,7 +227,16 @@
 
 		internal List<StuffUnitInfoSimplePCINV> GetUnitInfoPCINVListConnected()
 		{
-			var bizUnitInfoSimpleE = Enumerable.Range(ID_LOWER, ID_UPPER - ID_LOWER + 1).Select(f => (ushort)f).Select(id => new BizUnitInfoSimplePCINV(id)).ToArray();
+			return GetUnitInfoPCINVListConnected(ID_LOWER, ID_UPPER);
+		}
+
+		/// <summary>
+		/// Queries only the IDs from firstID through lastID, both inclusive, and keeps the units
+		/// whose P state is Operating.
+		/// </summary>
+		internal List<StuffUnitInfoSimplePCINV> GetUnitInfoPCINVListConnected(ushort firstID, ushort lastID)
+		{
+			var bizUnitInfoSimpleE = GetSubunitIDs(firstID, lastID).Select(id => new BizUnitInfoSimplePCINV(id)).ToArray();
 
 			IModbusEx.ProcessGetter(_client, bizUnitInfoSimpleE, REQUEST_PACKET_MAX_SIZE, RESPONSE_PACKET_MAX_SIZE);
 
